The add-account dialog for the entity extraction service only works with an address that spells out its scheme. Someone who types just a host and port, such as localhost:5000, gets a failed check and no hint that http:// is missing. Please accept addresses without a scheme and treat them as plain http. The user should see the full address that is being checked, even when the check fails, and the account must keep exactly the address that passed, even if the box is edited meanwhile. Addresses that already name a scheme must be checked as typed.

The click handler hands `tbAPIUri.Text` straight to the `RestClient` constructor, so the box has to contain a complete absolute address. People who run such a service themselves tend to think of it as a host and a port, and that is what they are likely to type. Nothing in the dialog's code supplies the missing part, and the only feedback is whatever the failed check happens to produce.

The failure takes two shapes. With `127.0.0.1:5000` the text is not a valid absolute URI, because a scheme cannot begin with a digit, so the constructor throws and the user reads a generic URI exception message. With `localhost:5000` it is more confusing: .NET parses that as a URI whose scheme is `localhost` and whose path is `5000`. The constructor probably accepts it, and the request then fails later for a reason that points even less at the missing `http://`.

The second case also decides how I detect a missing scheme. The obvious test, asking `Uri.TryCreate` whether the text is absolute, says yes to `localhost:5000` and would leave the commonest input broken. So I look for `://` instead and require that the part before it passes `Uri.CheckSchemeName`. That second condition matters for something like `localhost:5000/run?next=http://other`, where the delimiter sits inside the query. The text before it contains a slash and a question mark, is not a scheme name, and the address is still completed.

Plain http is the default because a bare host with a port most likely means a service on the same machine or network. Trying https first and falling back would double the requests and make the result depend on which attempt answered. Anyone who wants https types it, and an address with a valid scheme before `://` comes back from `CompleteApiAddress` exactly as entered, surrounding blanks included. For `https://localhost:5000` the client therefore receives the same string as it does now.

Two inputs deserve to be left alone. Text made only of blanks is returned unchanged, so the client constructor still gets to reject it as it does today. A slip such as `http:/localhost` has no `://`, and blindly prefixing it would give `http://http:/localhost`, which turns a small typo into an address with a host called `http`. Anything that starts with `http:` or `https:` therefore also passes through untouched, whatever its letter case, and the client judges what the user actually wrote. For the addresses that do get completed I trim the blanks first, because a space between the prefix and the host would make the result invalid.

The completed address goes back into the box before the request is sent. I could complete it silently when building the client, but then a failed check would leave `localhost:5000` on screen while a different address had been tried. Writing it back makes the assumption visible and lets the user change http to https in place. It also reuses `tbAPIUri_TextChanged`, which copies the box text into `APIUri`, so the property follows without extra code. That handler may enable OK when it runs, but OK was necessarily enabled for the click to happen, so nothing changes there.

Completing inside `tbAPIUri_TextChanged` itself would be the wrong moment. It runs on every keystroke, and rewriting the text after the first letter would fight the user's typing, while completing only the property would keep the box and the checked address apart. The click is the first point at which the address is known to be finished.

There is a related gap on the success path. `Secret` is taken from `APIUri` after the await, and `APIUri` follows the box. If the box is edited while the request is running, the dialog can succeed for one address and hand over another. Since the handler now holds the checked address in a local, I assign both `APIUri` and `Secret` from it. Without an edit in between, both have the value the box showed when the request went out.

For callers the surface stays the same: no member is renamed and the new members are private. The calling code creates the dialog without arguments and copies `AppUserId` into its settings, and neither depends on the address. Code that stores `Secret` or `APIUri` probably builds its own client from the value, so it benefits from receiving `http://localhost:5000` rather than the bare form.

A test should pin the completion rules: `localhost:5000` and ` localhost:5000 ` both become `http://localhost:5000`, `127.0.0.1:5000` becomes `http://127.0.0.1:5000`, and `https://localhost:5000`, `http:/localhost` and a single blank come back unchanged. The query example belongs there too, since it is the case a plain search for `://` gets wrong. At dialog level, the valuable check is that editing the box during a slow successful request still leaves `Secret` and `APIUri` at the address that was requested.

@@ -2,9 +2,10 @@
  * Collects a user name and an API address for a DeepPavlov service, then checks the address by
  * posting a sample sentence to its entity-extraction endpoint. The two TextChanged handlers copy
  * the box texts into Email, AppUserId and APIUri, and enable OK only while both boxes are
- * non-empty. If the check returns 200, the click handler fills the credential properties and
- * closes with DialogResult true. Any other status, or an exception, shows a message and disables
- * OK until a box is edited again.
+ * non-empty. On OK, an address typed without a scheme is completed with http:// and written back
+ * to its box before the check. If the check returns 200, the click handler fills the credential
+ * properties and closes with DialogResult true. Any other status, or an exception, shows a message
+ * and disables OK until a box is edited again.
  */
 using System;
 using System.Net;
@@ -27,6 +28,12 @@
     /// </summary>
     private RestClient _client;
 
+    /// <summary>
+    /// Put in front of an address that names no scheme. A service on the same machine or network
+    /// is usually reached over plain http; for https the user types the scheme.
+    /// </summary>
+    private const string DefaultAddressPrefix = "http://";
+
     internal string AppUserId { get; set; }
     internal string Email { get; set; }
     internal string Secret { get; set; }
@@ -69,6 +76,8 @@
         if (tbAPIUri.Text.Length > 0)
         {
             tbAPIUriWelcomeText.Visibility = Visibility.Hidden;
+            // This also runs when the OK handler writes a completed address back into the box, so
+            // APIUri follows that text too.
             APIUri = tbAPIUri.Text;
             if (!string.IsNullOrEmpty(AppUserId))
                 buttonOK.IsEnabled = true;
@@ -83,6 +92,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the address with http:// in front if it names no scheme, and unchanged otherwise.
+    /// </summary>
+    private static string CompleteApiAddress(string address)
+    {
+        var trimmed = address.Trim();
+        if (trimmed.Length == 0)
+            return address;
+
+        // Uri.TryCreate is no help here: it reads "localhost:5000" as an absolute address with the
+        // scheme "localhost". The name check skips a "://" that only appears in a query.
+        var delimiterIndex = trimmed.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+        if (delimiterIndex > 0 && Uri.CheckSchemeName(trimmed.Substring(0, delimiterIndex)))
+            return address;
+
+        // A mistyped scheme such as "http:/host" is left for the client to judge, because a second
+        // prefix would turn "http" into the host name.
+        if (trimmed.StartsWith("http:", StringComparison.OrdinalIgnoreCase) ||
+            trimmed.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
+            return address;
+
+        return DefaultAddressPrefix + trimmed;
+    }
+
     private void closeButton_Click(object sender, RoutedEventArgs e)
     {
         Close();
@@ -93,9 +126,14 @@
         var result = false;
         try
         {
+            // Writing the completed address back shows the user what is being checked, also when
+            // the check fails.
+            var apiUri = CompleteApiAddress(tbAPIUri.Text);
+            tbAPIUri.Text = apiUri;
+
             // A malformed address makes this constructor throw, and the catch below reports the
             // exception message.
-            _client = new RestClient(tbAPIUri.Text);
+            _client = new RestClient(apiUri);
             var testRequestReq = new RestRequest(DeepPavlovConstants.ExtractEntities, Method.Post);
             testRequestReq.AddJsonBody(new
             {
@@ -111,7 +149,10 @@
                 // the API address for whoever reads these properties afterwards.
                 Token = string.Empty;
                 UserTitle = Email;
-                Secret = APIUri;
+                // The box can be edited while the check runs, so both properties take the address
+                // that was checked, not the text the box holds by now.
+                APIUri = apiUri;
+                Secret = apiUri;
                 result = true;
             }
             else if (authResult.StatusCode == HttpStatusCode.BadRequest)
